The branch product list remembers each user's bar layout and splitter position, but it forgets what the user was looking at. Every opening starts again at the first report type with the first product and no memory of the chosen branches, so anyone who compares the same branches regularly has to rebuild the same selection. The form should reopen with the user's last report type, invoice type, series type, product, branches, grouping tick and date option, showing the controls that belong to that report type. Dates should still start at today. Missing, unreadable or outdated saved choices must not stop the form from opening.

The form already treats part of its appearance as personal. The constructor builds file paths that end in the current UserId, and Load restores the bar layout from one of them when the file exists, then goes on to the stored splitter position. The filter choices get no such treatment. The constructor writes fixed values into the combos and nothing in Load replaces them, so the part of the form that takes the most clicks to set up is the part that is lost.

The fixed values are easy to see. comboBoxEdit_ReportType and comboBoxEdit_InvoiceType go to index 0, comboBoxEdit_SimpleSeriesType goes to index 1, and radioGroup_Date goes to index 0. The product lookup is filled from copmList, and the first product is selected when the list has any. These are reasonable values for a first visit, but they are applied on every visit.

There is a second obstacle that a simple restore would run into. The constructor works out the visibility of the invoice type, product, series type, grouping checkbox and date group by comparing the report type index with 0, and it does so once, straight after setting that index to 0. The same is true of PanelVisibility on splitContainerControl1. If Load later set the report type to 2, those lines would not run again, and the form could show a report type whose filters and second panel are still hidden.

So I deal with visibility first. The rule moves into one method, ShowFiltersForReportType, which reads the index and sets all eight controls and the split panels. The constructor calls it once and then subscribes it to SelectedIndexChanged through a small handler. The rule itself stays as it is: index 0 means hidden filters and Panel1 only, and any other index, including -1, means visible filters and both panels. Restoring the report type then only has to assign SelectedIndex.

It still has to be checked whether another part of this partial class also handles changes of the report type. If it applies the same rule, running it twice is harmless, because the method only assigns properties from the current index. If it applies a finer rule, my handler runs later and would win, so the two would have to be merged.

For storage I use a small XML file beside the existing layout files, named in the same way with the UserId at the end. For user 7 the path ends in \BranchProductListFilters7.xml. The alternative that the code suggests is m_SetupNetDA.GetIdByName, which supplies the splitter position, but it returns a single integer per key. That would need one key for each filter, and it does not suit a list of branches. One file can be read and written as a whole, and the existing layout files keep their format.

Writing happens on FormClosed, so the file holds what the user last left on screen. The combos and the date option are stored as indexes, the grouping tick as a boolean, the product as its ProductId, and each checked branch as its own element with its serial. Indexes are adequate because the constructor already addresses these combos by index. The price is that reordering the entries of a combo later would change what a saved index means.

Reading happens in Load, after the bar layout and before the splitter position. The report type comes first, so that its change handler has made the right controls and panels visible before the splitter is positioned. The restore code only assigns control values and queries nothing itself. Whether other handlers on these controls respond by loading data still has to be checked.

Here is one visit followed through. User 7 leaves the form with report type index 2, series type index 0, the product with id 15, and the branches 1001 and 1003 checked. Under the present lines the next opening gives report type 0, series type 1 and the first product in the list, with the detail filters hidden. Under the new lines Load reads ReportType="2", SimpleSeriesType="0", ProductId="15" and two Branch elements, so the same selection returns with the detail filters and both panels visible.

Saved choices can go out of date, so none of them is trusted blindly. An index is used only when it parses and lies from 0 up to, but not including, the number of entries. If the report type combo has three entries and the file says 7, the current index 0 stays. The product is looked up by id in the list that was just read for warehouse 1, and if it is no longer there the preselected first product remains.

Branches need the same care, because the query returns only active branches and excludes the one whose serial equals SplashForm._Serial. A branch that was checked last week may have been deactivated since. I compare the saved serials with the freshly loaded list and pass only the matches to SetEditValue. With 1001 and 1003 saved and only 1001 still active, the editor receives 1001 alone, and if nothing matches the editor is not touched. For this the branch and product lists have to outlive the constructor, so I keep references to both in fields.

The checked values are read from the editor's EditValue, split at its own SeparatorChar and trimmed. That assumes the editor works in its usual mode, where the value is a separated string, which is probably how the designer leaves it. If it were set to hold a list object instead, the text would match no branch serial, and the result would be no restored branches rather than a failure.

I deliberately leave the dates out. The constructor sets the editors to DateTime.Now, and a stored date from last month would quietly narrow a comparison that the user believes to be current. The date option does come back, because it describes how the user likes to filter and does not expire. Someone who uses the range option therefore finds it selected again, with both ends at today.

File trouble must not cost the user the form. A missing file means a first visit and the constructor's values stand, while malformed XML, an I/O error or denied access during reading ends the restore in the same way. On closing, an I/O error or denied access is ignored, because only a convenience is lost. The home page's report menu creates this form directly with new, and the constructor's signature does not change. A test should pin down a round trip for one user, separate files for two users, an index past the end, a vanished product, a deactivated branch, a truncated file, and a switch from index 0 to 1 and back that shows and then hides the filters.

@@ -3,9 +3,10 @@
  * branches, with a grid, a dashboard and filter controls. The constructor builds per-user layout
  * file paths, creates the data-access objects, and fills the branch checked combo and the product
  * lookup from the database. It then sets report type index 0, which hides the filter controls and
- * the second split panel. On Load the form restores the saved bar layout and splitter position for
- * the current user, and may make itself TopMost. A title-bar toolbar item on the dashboard reloads
- * its data on demand.
+ * the second split panel. On Load the form restores the saved bar layout, filter choices and
+ * splitter position for the current user, and may make itself TopMost. The filter choices are
+ * written back when the form closes, while the dates always start at today. A title-bar toolbar
+ * item on the dashboard reloads its data on demand.
  */
 #region using
 using System;
@@ -13,6 +14,7 @@
 using System.ComponentModel;
 using System.IO;
 using System.Windows.Forms;
+using System.Xml.Linq;
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid.Columns;
 
@@ -53,6 +55,14 @@
         bool _RestoreFormClick;
         string SavedGridViewLayoutFileName;
         string myBarLayout;
+        string myFilterStateFileName;
+
+        /// <summary>
+        /// The branches and products offered by the filter editors. Saved choices are checked
+        /// against these lists before they are restored.
+        /// </summary>
+        List<BranchesSimpleDTO> myFilterBranchList;
+        List<ProductSimpleDTO> myFilterProductList;
 
 
         /// <summary>
@@ -141,6 +151,7 @@
             // HomePageForm.CurrentUser_Data to be set already.
             SavedGridViewLayoutFileName = SplashForm.mySaveLayoutPath + "\\BranchProductListGridView" + HomePageForm.CurrentUser_Data.UserId + ".xml";
             myBarLayout = SplashForm.mySaveLayoutPath + "\\barManagerInBranchProductList" + HomePageForm.CurrentUser_Data.UserId + ".xml";
+            myFilterStateFileName = SplashForm.mySaveLayoutPath + "\\BranchProductListFilters" + HomePageForm.CurrentUser_Data.UserId + ".xml";
             this.myInvoiceFDateWhereStr = "";
             this.myInvoiceSDateWhereStr = "";
             this.myOldInvoiceSDateWhereStr = "";
@@ -166,6 +177,7 @@
             // the branch matching that serial never appears in the list.
             string whereStr = " Where (BranchSerial <>'" + SplashForm._Serial + "')  AND (IsActive=1) ";
             List<BranchesSimpleDTO> myBranchList = m_BranchesDA.FindSimpleDTOByDapper(whereStr);
+            myFilterBranchList = myBranchList;
             // BranchSerial is the value member, so checked items yield branch serials, while the
             // combined serial-and-name field is what the user sees.
             this.checkedComboBoxEdit_Branches.Properties.DataSource = myBranchList.ToArray();
@@ -183,40 +195,21 @@
             this.dateEdit_Mabayn1.EditValue = DateTime.Now;
             this.dateEdit_Mabayn2.EditValue = DateTime.Now;
             // Report type and invoice type start at their first entries, and the series type at
-            // its second.
+            // its second. Load replaces them with the user's saved choices when there are any.
             this.comboBoxEdit_ReportType.SelectedIndex = 0;
             this.comboBoxEdit_InvoiceType.SelectedIndex = 0;
             this.comboBoxEdit_SimpleSeriesType.SelectedIndex = 1;
-
-            // The invoice type, product, series type, grouping checkbox and date group show only
-            // when the report type is not index 0. The index was set to 0 just above, so they all
-            // start hidden. These lines read the index once and do not track later changes on
-            // their own.
-            this.comboBoxEdit_InvoiceType.Visible = (this.comboBoxEdit_ReportType.SelectedIndex != 0);
-            this.labelControl_InvoiceType.Visible = (this.comboBoxEdit_ReportType.SelectedIndex != 0);
-            this.labelControl_Product.Visible = (this.comboBoxEdit_ReportType.SelectedIndex != 0);
-            this.lookUpEdit_Product.Visible = (this.comboBoxEdit_ReportType.SelectedIndex != 0);
-            this.comboBoxEdit_SimpleSeriesType.Visible = (this.comboBoxEdit_ReportType.SelectedIndex != 0);
-            this.labelControl_SimpleSeriesType.Visible = (this.comboBoxEdit_ReportType.SelectedIndex != 0);
-            this.checkEdit_GroupByInvoiceDateAndNumber.Visible = (this.comboBoxEdit_ReportType.SelectedIndex != 0);
-            this.groupControl_Date.Visible = (this.comboBoxEdit_ReportType.SelectedIndex != 0);
             this.radioGroup_Date.SelectedIndex = 0;
 
-            // Index 0 shows only Panel1, and any other index shows both panels. With index 0 set
-            // above, the constructor always takes the first branch.
-            if (comboBoxEdit_ReportType.SelectedIndex == 0)
-            {
-                splitContainerControl1.PanelVisibility = DevExpress.XtraEditors.SplitPanelVisibility.Panel1;
-            }
-            else
-            {
-                splitContainerControl1.PanelVisibility = DevExpress.XtraEditors.SplitPanelVisibility.Both;
-            }
+            // Applied once for index 0, then again on every later change of the report type.
+            ShowFiltersForReportType();
+            this.comboBoxEdit_ReportType.SelectedIndexChanged += ReportTypeFilters_SelectedIndexChanged;
 
             // Limits the product lookup to Product_Anbar rows with AnbarId 1, queried through
             // SplashForm.ConStr.
             var sanadWhereStr = " Where (dbo.Product_Anbar.AnbarId = 1) ";
             List<ProductSimpleDTO> copmList = m_Product_AnbarDA.FindAllProductSimpleByDapper(SplashForm.ConStr, sanadWhereStr);
+            myFilterProductList = copmList;
             this.lookUpEdit_Product.Properties.DataSource = copmList.ToArray();
             this.lookUpEdit_Product.Properties.DisplayMember = "ProductName";
             this.lookUpEdit_Product.Properties.ValueMember = "ProductId";
@@ -230,6 +223,7 @@
             {
                 this.lookUpEdit_Product.EditValue = null;
             }
+            this.FormClosed += FilterState_FormClosed;
             // Runs last, after the controls and data-access objects exist.
             RefreshGridLayoutList();
 
@@ -262,6 +256,10 @@
             {
                 barManager1.RestoreLayoutFromXml(myBarLayout);
             }
+
+            // Comes before the splitter position, because the restored report type decides which
+            // split panels are visible.
+            RestoreFilterState();
 
             // Reads this user's stored value under the given key. A result of 0 is treated as
             // nothing saved and gives 250. For example, a stored 320 gives a splitter at 320, and
@@ -281,5 +279,181 @@
             if (SplashForm._Kit.IndexOf("TopMost", StringComparison.Ordinal) > 0) TopMost = true;
         }
         #endregion Events
+
+        #region Filter State
+        /// <summary>
+        /// Shows the invoice type, product, series type, grouping checkbox and date group only
+        /// when the report type is not index 0. Index 0 also shows only Panel1, and any other
+        /// index shows both panels.
+        /// </summary>
+        private void ShowFiltersForReportType()
+        {
+            bool showFilters = (this.comboBoxEdit_ReportType.SelectedIndex != 0);
+            this.comboBoxEdit_InvoiceType.Visible = showFilters;
+            this.labelControl_InvoiceType.Visible = showFilters;
+            this.labelControl_Product.Visible = showFilters;
+            this.lookUpEdit_Product.Visible = showFilters;
+            this.comboBoxEdit_SimpleSeriesType.Visible = showFilters;
+            this.labelControl_SimpleSeriesType.Visible = showFilters;
+            this.checkEdit_GroupByInvoiceDateAndNumber.Visible = showFilters;
+            this.groupControl_Date.Visible = showFilters;
+
+            if (showFilters)
+            {
+                splitContainerControl1.PanelVisibility = DevExpress.XtraEditors.SplitPanelVisibility.Both;
+            }
+            else
+            {
+                splitContainerControl1.PanelVisibility = DevExpress.XtraEditors.SplitPanelVisibility.Panel1;
+            }
+        }
+
+        private void ReportTypeFilters_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            ShowFiltersForReportType();
+        }
+
+        private void FilterState_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            SaveFilterState();
+        }
+
+        /// <summary>
+        /// Writes the current filter choices to this user's file. The dates are left out on
+        /// purpose, so the form always opens with today's date.
+        /// </summary>
+        private void SaveFilterState()
+        {
+            XElement filterState = new XElement("BranchProductListFilters",
+                new XAttribute("ReportType", this.comboBoxEdit_ReportType.SelectedIndex),
+                new XAttribute("InvoiceType", this.comboBoxEdit_InvoiceType.SelectedIndex),
+                new XAttribute("SimpleSeriesType", this.comboBoxEdit_SimpleSeriesType.SelectedIndex),
+                new XAttribute("DateOption", this.radioGroup_Date.SelectedIndex),
+                new XAttribute("GroupByInvoiceDateAndNumber", this.checkEdit_GroupByInvoiceDateAndNumber.Checked),
+                new XAttribute("ProductId", Convert.ToString(this.lookUpEdit_Product.EditValue)));
+
+            // The editor holds the checked serials as one separated string.
+            string checkedSerials = Convert.ToString(this.checkedComboBoxEdit_Branches.EditValue);
+            foreach (string part in checkedSerials.Split(this.checkedComboBoxEdit_Branches.Properties.SeparatorChar))
+            {
+                string branchSerial = part.Trim();
+                if (branchSerial.Length > 0)
+                {
+                    filterState.Add(new XElement("Branch", new XAttribute("BranchSerial", branchSerial)));
+                }
+            }
+
+            try
+            {
+                filterState.Save(myFilterStateFileName);
+            }
+            catch (IOException)
+            {
+                // Only a convenience is lost, so closing the form goes on.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // As above.
+            }
+        }
+
+        /// <summary>
+        /// Puts back the filter choices saved for this user. Without a readable file the values
+        /// set in the constructor stay.
+        /// </summary>
+        private void RestoreFilterState()
+        {
+            if (!File.Exists(myFilterStateFileName)) return;
+
+            XElement filterState;
+            try
+            {
+                filterState = XElement.Load(myFilterStateFileName);
+            }
+            catch (System.Xml.XmlException)
+            {
+                return;
+            }
+            catch (IOException)
+            {
+                return;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return;
+            }
+
+            // The report type goes first, because its change handler shows the other filters.
+            this.comboBoxEdit_ReportType.SelectedIndex = GetSavedIndex(filterState, "ReportType",
+                this.comboBoxEdit_ReportType.Properties.Items.Count, this.comboBoxEdit_ReportType.SelectedIndex);
+            this.comboBoxEdit_InvoiceType.SelectedIndex = GetSavedIndex(filterState, "InvoiceType",
+                this.comboBoxEdit_InvoiceType.Properties.Items.Count, this.comboBoxEdit_InvoiceType.SelectedIndex);
+            this.comboBoxEdit_SimpleSeriesType.SelectedIndex = GetSavedIndex(filterState, "SimpleSeriesType",
+                this.comboBoxEdit_SimpleSeriesType.Properties.Items.Count, this.comboBoxEdit_SimpleSeriesType.SelectedIndex);
+            this.radioGroup_Date.SelectedIndex = GetSavedIndex(filterState, "DateOption",
+                this.radioGroup_Date.Properties.Items.Count, this.radioGroup_Date.SelectedIndex);
+
+            bool groupByInvoice;
+            if (bool.TryParse((string)filterState.Attribute("GroupByInvoiceDateAndNumber"), out groupByInvoice))
+            {
+                this.checkEdit_GroupByInvoiceDateAndNumber.Checked = groupByInvoice;
+            }
+
+            // A product that is no longer offered leaves the preselected one in place.
+            string savedProductId = (string)filterState.Attribute("ProductId");
+            foreach (ProductSimpleDTO product in myFilterProductList)
+            {
+                if (Convert.ToString(product.ProductId) == savedProductId)
+                {
+                    this.lookUpEdit_Product.EditValue = product.ProductId;
+                    break;
+                }
+            }
+
+            RestoreCheckedBranches(filterState);
+        }
+
+        /// <summary>
+        /// Checks the saved branches that are still in the list. Branches that were deactivated
+        /// since the last visit are dropped.
+        /// </summary>
+        private void RestoreCheckedBranches(XElement filterState)
+        {
+            List<string> savedSerials = new List<string>();
+            foreach (XElement savedBranch in filterState.Elements("Branch"))
+            {
+                savedSerials.Add((string)savedBranch.Attribute("BranchSerial"));
+            }
+
+            List<string> serialsToCheck = new List<string>();
+            foreach (BranchesSimpleDTO listedBranch in myFilterBranchList)
+            {
+                string branchSerial = Convert.ToString(listedBranch.BranchSerial);
+                if (savedSerials.Contains(branchSerial))
+                {
+                    serialsToCheck.Add(branchSerial);
+                }
+            }
+
+            if (serialsToCheck.Count > 0)
+            {
+                string separator = this.checkedComboBoxEdit_Branches.Properties.SeparatorChar + " ";
+                this.checkedComboBoxEdit_Branches.SetEditValue(string.Join(separator, serialsToCheck));
+            }
+        }
+
+        /// <summary>
+        /// Returns the saved index when it still points at an entry, otherwise the current one.
+        /// </summary>
+        private static int GetSavedIndex(XElement filterState, string name, int itemCount, int currentIndex)
+        {
+            int savedIndex;
+            if (int.TryParse((string)filterState.Attribute(name), out savedIndex) && savedIndex >= 0 && savedIndex < itemCount)
+            {
+                return savedIndex;
+            }
+            return currentIndex;
+        }
+        #endregion Filter State
     }
 }
